A guild flag can hold a colour index that its palette does not contain. Such a part is drawn white, yet the flag still hands out panel and logo numbers carrying that index, so the server can be sent a colour the player never saw. A flag with a colour outside its palette, or with no palette filled in, should give no server numbers, as its description already promises.

The flag answers the question "is this a colour I know?" in two different ways. PaletteColor treats a string as a colour only if it parses and falls inside the palette array; anything else comes out as Color.white. GetMarkdServerData never looks at the palette. It parses the same strings and only requires each index to lie between 0 and 255, which is the range that fits the low part of the packed number. The summary above it says the result is null when a part is not a known sprite or colour, and for colours that is not true today.

Take a palette of 20 colours, a mark whose sprite number is 3 and a mark colour of "40", with a valid trim. PaletteColor returns white, because 40 is past the end. GetMarkdServerData accepts 40 and packs the logo as 3 * 256 + 40, which is 808. The numbers then describe a colour that this flag cannot show. With the new lines the index lookup gives -1 for "40", so the drawing is still white and the server data is null. With mark colour "5" both versions pack 773 and draw the sixth palette entry.

I want one definition of a known colour, so I move the palette test into a small private PaletteIndex that returns the index or -1, and let both methods ask it. The alternative is to repeat the palette length check inside GetMarkdServerData, but two copies of the rule are how the two methods came to disagree. Clamping a bad index to 0 is worse: it would quietly send a colour nobody picked, whereas null is already the documented answer for an unknown part.

The upper limit of 255 has to stay in GetMarkdServerData. A palette could in principle hold more than 256 entries, and an index of 256 would then draw correctly but spill into the sprite part of the number. That limit belongs to the packing and not to the palette, so it does not go into PaletteIndex. The arithmetic and the order of panel and logo are untouched, so every flag that is still accepted packs to the same values. A flag whose palette is null or empty knows no colour at all, so it now yields null even for "0"; it could only draw white anyway, but any prefab that relies on this needs its palette filled.

GuildMarkPopupGUI and GuildNoMemberGUI both take the result of GetMarkdServerData. Null is already a possible result for them, but it becomes reachable in more cases, so it still has to be checked that both handle it before sending. A test should pin down the last palette index packing as before, the index equal to the palette length giving null while drawing white, the same for the trim colour, text that is not a number, and an empty palette.

@@ -68,10 +68,19 @@
 
 	private Color PaletteColor(string colorData)
 	{
+		int index = PaletteIndex(colorData);
+		return index < 0 ? Color.white : palette[index];
+	}
+
+	/// <summary>
+	/// The palette index that a colour string stands for; -1 when the palette has no such colour.
+	/// </summary>
+	private int PaletteIndex(string colorData)
+	{
 		int index;
 		if (palette == null || !int.TryParse(colorData, out index) || index < 0 || index >= palette.Length)
-			return Color.white;
-		return palette[index];
+			return -1;
+		return index;
 	}
 
 	/// <summary>
@@ -97,14 +106,15 @@
 
 	/// <summary>
 	/// The panel and logo numbers of the flag; null when a part is not a known sprite or colour.
+	/// A colour is known when the palette holds it; its index must also fit the 0-255 of the packing.
 	/// </summary>
 	public short[] GetMarkdServerData()
 	{
 		int mark = SpriteNumber(spriteMarkName, MarkSpriteFormat);
 		int trim = SpriteNumber(spriteTrimName, TrimSpriteFormat);
-		int markColor, trimColor;
-		if (mark < 0 || trim < 0 || !int.TryParse(markColorData, out markColor) || !int.TryParse(trimColorData, out trimColor)
-			|| markColor < 0 || markColor > 255 || trimColor < 0 || trimColor > 255)
+		int markColor = PaletteIndex(markColorData);
+		int trimColor = PaletteIndex(trimColorData);
+		if (mark < 0 || trim < 0 || markColor < 0 || markColor > 255 || trimColor < 0 || trimColor > 255)
 			return null;
 
 		return new short[] { (short)(trim * 256 + trimColor), (short)(mark * 256 + markColor) };
